When a user answers the push-notification consent page, all that is stored is whether they said yes or no. Nothing says when they answered or which text they had in front of them, so once the wording changes we cannot tell what an earlier yes referred to. For both agreeing and declining, please also keep the time of the answer in UTC and the consent text that applied, saved so that they clearly belong to that answer. The latest answer is enough; no history is needed. The existing stored yes/no value, the push switching and the navigation must stay as they are.

Each choice handler writes one value to the persisted cache: the key "UserWantsNotifications" with "True" from the agree path or "False" from the decline path. After that it switches push and navigates. That value is enough to decide whether push should be on, but it is poor evidence of consent. It has no date, and it has no link to the text the user was agreeing to. If the wording is revised later, an old "True" looks exactly like a new one.

The gap comes from the handlers storing a bare bool.ToString and nothing else. At the moment of the tap, everything that is missing is within reach: the clock, and TextForPushPermission, which the page feeds to its web view as the HTML to display. So this belongs in the view model, at the point where the answer is stored, and the page itself needs no change.

I leave the existing entry alone. Other code probably reads "UserWantsNotifications" to learn the answer, and installed apps already hold it as plain "True" or "False", so putting a date or text into that value would risk breaking those readers. The extra details go under a second key, "UserWantsNotificationsConsentRecord". People who answered before this exists simply have no such entry, and that is honest, because nobody knows when they answered or what they saw.

I considered separate keys for the time and the wording, but then an interruption between writes could pair a new time with old wording, and nothing would reveal it. One self-contained value avoids that. It repeats the answer as its first part, so if the app dies after the plain answer is written and before the record is, a reader can at least notice when the two disagree. Two identical answers in a row would hide such a miss, but the old record is then still a true account of the earlier answer.

For the wording I store the text itself, not a version number. A number only works if somebody remembers to raise it whenever the text is touched, and a forgotten bump would make the record quietly wrong. The cost is a longer cache entry, and the stored HTML also carries the text colour taken from Settings.LoginTextColor. That is harmless noise for this purpose, and stripping markup would only add ways to lose part of the wording.

The format is three parts joined by line breaks: the answer, the time, the wording. The wording contains line breaks of its own, so it has to come last, and a reader splits into at most three pieces. The time uses the round-trip "o" format on DateTime.UtcNow with the invariant culture, so the phone's region settings and time zone cannot alter how it reads. If the text were ever null, string.Join would treat it as empty and the first two parts would survive.

Take a user who agrees at 10:15:30 UTC on 3 May 2024. Today the cache receives "True" under "UserWantsNotifications" and nothing more. Afterwards it receives that same "True", and the second key gets "True", then "2024-05-03T10:15:30.0000000Z", then the consent HTML, each beginning on a new line. If the same user later declines, the plain value becomes "False" as it does now, and the record is written again under its key with "False", the new time and the text of that moment. Only the latest answer is described, which is all that is wanted.

Both handlers now go through one StoreAnswer method, so neither path can forget the record. The order around it holds: agreeing stores before EnablePushNotifications is called with true, and declining still calls DisablePushIfEnabledBefore first, then stores, then calls EnablePushNotifications with false. There is one new exposure: if the second write throws, push is not switched and navigation does not start. A failure of the first write already has that effect today, so I accept it and add no special handling. The comment at the top, which speaks of one shared key only, needs to mention the record as well.

A test with a fake cache should pin down that each handler still writes exactly "True" or "False" under the old key. It should also split the record into three pieces and check that the first matches the answer, the second parses as a UTC time between the moments before and after the call, and the third equals TextForPushPermission in full, line breaks included. For declining, it is worth asserting that push is disabled before anything is stored.

@@ -1,9 +1,12 @@
 /*
  * Backs a push-notification consent page. Init stores the navigation parameters that both choice
  * handlers later pass to BuildViewModel, so it must run first; otherwise they pass null. Each
- * handler records the answer in the persisted cache under one shared key, updates the push
- * service, and returns the navigation task for the caller to await.
+ * handler records the answer in the persisted cache under one shared key, with a consent record
+ * (answer, time and wording) under a second key, updates the push service, and returns the
+ * navigation task for the caller to await.
  */
+using System;
+using System.Globalization;
 using System.Windows.Input;
 using System.Threading.Tasks;
 using ZendaLio.Portable.Services;
@@ -24,6 +27,15 @@
         private readonly IElnoNixService _elnoNixService;
         private readonly ICacheContext _cacheContext;
         private BuildNavParams _buildNavParams;
+        /// <summary>
+        /// Cache key of the plain answer, stored as "True" or "False".
+        /// </summary>
+        private const string AnswerKey = "UserWantsNotifications";
+        /// <summary>
+        /// Cache key of the consent record, which tells when the latest answer was given and to
+        /// which wording. Answers given before the record was introduced have no such entry.
+        /// </summary>
+        private const string ConsentRecordKey = "UserWantsNotificationsConsentRecord";
         /// <summary>
         /// The interpolated HTML is built once, when the instance is created, so
         /// Settings.LoginTextColor is read only at that moment. A later colour change shows only if
@@ -56,9 +68,8 @@
 
         public Task GoToLoginPagePushAgree()
         {
-            // bool.ToString stores "True", which is the same key and format the decline path
-            // writes as "False".
-            _cacheContext.PersistedCache.Set("UserWantsNotifications", true.ToString());
+            // The consent is on record before push is switched on.
+            StoreAnswer(wantsNotifications: true);
             _elnoNixService.EnablePushNotifications(enablePush: true);
             return _navigationService.NavigateTo<BuildViewModel, BuildNavParams>(_buildNavParams);
         }
@@ -68,9 +79,33 @@
             // Any push enabled earlier is turned off before the refusal is stored as "False".
             // EnablePushNotifications(false) is then also called.
             _elnoNixService.DisablePushIfEnabledBefore();
-            _cacheContext.PersistedCache.Set("UserWantsNotifications", false.ToString());
+            StoreAnswer(wantsNotifications: false);
             _elnoNixService.EnablePushNotifications(enablePush: false);
             return _navigationService.NavigateTo<BuildViewModel, BuildNavParams>(_buildNavParams);
         }
+
+        /// <summary>
+        /// Stores the plain answer and, under its own key, the consent record for that answer.
+        /// Both replace what an earlier answer left behind.
+        /// </summary>
+        private void StoreAnswer(bool wantsNotifications)
+        {
+            // bool.ToString gives "True" or "False", so both choices share one key and format.
+            var answer = wantsNotifications.ToString();
+            _cacheContext.PersistedCache.Set(AnswerKey, answer);
+            _cacheContext.PersistedCache.Set(ConsentRecordKey, BuildConsentRecord(answer, DateTime.UtcNow));
+        }
+
+        /// <summary>
+        /// Joins the answer, the UTC time in round-trip format and the consent text with line
+        /// breaks.
+        /// </summary>
+        private string BuildConsentRecord(string answer, DateTime answeredAtUtc)
+        {
+            // The wording has line breaks of its own, so it comes last; a reader splits the record
+            // into at most three parts.
+            var answeredAt = answeredAtUtc.ToString("o", CultureInfo.InvariantCulture);
+            return string.Join("\n", answer, answeredAt, TextForPushPermission);
+        }
     }
 }
